Images released by tag can come back. If DisposeImagesWithTag runs while one of them is still downloading, the download carries on, puts its bytes back in memory and shows the picture on the image that was just cleared. Changing SourceUrl likewise leaves the old download running to its end for nobody.

An image should stop waiting for a download as soon as it is released or given another address. Nothing from that download should be shown or kept, so returning to that address later downloads it again. A released image should report ImageLoading as false straight away. Finished, cached, local and failed loads should behave as they do now.

DisposeImagesWithTag promises to clear the images with a tag and drop their downloads from memory. For an image whose download has finished it does that: the entry for its SourceUrl leaves Cache and Source becomes null. For an image whose download is still running it does neither in any lasting way, because nothing in that method knows that a download exists.

The cause is in Load. It awaits Http.GetByteArrayAsync, writes the result to Cache unconditionally, and then has a single test for being out of date: whether url still equals SourceUrl. Releasing an image does not touch SourceUrl, so that test passes and the load goes on as if nothing had happened.

Take an image with a DisposeTag and a SourceUrl of A, where A is a web address not yet in Cache. Load sets ImageLoading to true and waits. DisposeImagesWithTag runs: Cache has no entry for A, so the removal does nothing, Source is set to null, and ImageLoading stays true. Then the download ends, Cache gets A, the comparison of A with A lets the code through, and Source becomes a stream over the bytes. The image is showing again, and its bytes sit in a static dictionary that only another release of an image with that address empties.

This timing is not exotic. The drawing bottom sheet, the report page and the upgrade popup each release their images by tag, presumably when they are closed or refilled, and a user who leaves such a view quickly on a slow connection does so while the images are still arriving. Those are also the cases where giving the memory back matters most.

The second half of the need is the change of address. If SourceUrl goes from A to B while A is downloading, the comparison does stop A from being shown, but only after all of A has been fetched. Going from A to B and back to A is odder: two downloads of A may run, both match SourceUrl when they end, and Source is assigned twice.

The smallest repair would be a released flag tested beside the address comparison. It would keep the picture from coming back, but the transfer would still run to its end, and the flag would need resetting whenever a new address arrives. Setting SourceUrl to null on release is also tempting, since Load would then clear everything and the old comparison would fail. But that changes a public property callers have set, can disturb a binding on it, and still lets the bytes into Cache. I prefer to give each image a handle on the download it waits for, and to cancel through it.

So the image holds a CancellationTokenSource in pendingDownload, null when it waits for nothing. Load cancels it first, before it looks at the new value, because an empty value, a local file and a cached address make the earlier download just as pointless as another web address does. DisposeImagesWithTag cancels it too. With cancellation as the one sign of being out of date, the comparison with SourceUrl has no job left: every change of that property runs Load through propertyChanged, and Load cancels.

GetByteArrayAsync as called here takes no token, so the fetch becomes GetAsync with the token, followed by EnsureSuccessStatusCode and ReadAsByteArrayAsync. EnsureSuccessStatusCode is needed to keep an error status a failure, which it is for GetByteArrayAsync as well. GetAsync by default completes only once the body has been read, so the token covers the transfer of the body and not just the headers.

Cancelling alone is not quite enough. The download may have completed with its continuation still queued when the release happens. The continuation therefore tests the token before it touches anything, and the write to Cache moves behind that test. pendingDownload is still set at that point, because only the continuation or CancelDownload clears it, so a release in that gap does reach the right token.

I judge abandonment by the token and not by the exception type. HttpClient also throws a TaskCanceledException when its own timeout passes, and that is an ordinary failure, which has to end with no image and ImageLoading false. Catching every exception, as now, and asking the token afterwards keeps the two apart without a second catch clause.

Cancel can run continuations before it returns, so CancelDownload takes the source out of the field first. A continuation that runs inside the call sees a cancelled token and returns without changing the image. The source is disposed by whoever takes it out of the field: CancelDownload after cancelling, or the load itself when it ends normally. The token is read into a local at the start, and asking it whether it was cancelled stays safe after its source is disposed.

ImageLoading needs care because the report view binds an activity indicator to it. Since the abandoned load returns without setting anything, DisposeImagesWithTag has to set it to false itself, or it would stay true for good. CancelDownload deliberately leaves it alone: when SourceUrl goes from A to an uncached B, the value should stay true throughout, as it does today, and not blink off and on between the two.

With the new lines, the released image from before goes like this. The release cancels A, finds nothing to remove from Cache, sets Source to null and ImageLoading to false. The load resumes with a cancelled token and returns. Cache has no A, Source is null, and it stays so. For A, B and A again, both earlier downloads are cancelled and Source is assigned once, by the last one.

There is a price. Today the bytes of A reach Cache even when the image has moved on to B, so returning to A later may find them there. From now on an abandoned A is downloaded again. I think that is right, since the cache has no limit and the picture was never shown. Two images that load the same uncached address still download separately, so abandoning one cannot take the picture away from the other; that is one more reason not to merge their requests here.

A test needs a server it can hold back, since the client is private and static. It should release an image in mid-download, let the response go, and check that Source stays null, that ImageLoading is false at once, and that a new image with the same address asks the server again. Others should switch from a slow address to a local file and see only the file, release one of two images sharing an address and see the other still appear, and get an error status that ends with no image and ImageLoading false.

@@ -1,15 +1,18 @@
 /*
  * Shows an image for a URL string. http and https addresses are downloaded with one shared
  * HttpClient, and their bytes are kept in a static cache keyed by the exact string; other values
- * go to ImageSource.FromFile. Setting SourceUrl starts Load at once, and after its await Load
- * checks that the URL is still current before showing anything. Every instance is listed by weak
- * reference, so DisposeImagesWithTag can find those with a tag without keeping them alive.
+ * go to ImageSource.FromFile. Setting SourceUrl starts Load at once. An image waits for one
+ * download at most: a new SourceUrl or DisposeImagesWithTag cancels it, and a cancelled download
+ * neither shows anything nor reaches the cache. Every instance is listed by weak reference, so
+ * DisposeImagesWithTag can find those with a tag without keeping them alive; an image that is
+ * downloading is kept alive by its download until that ends or is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// An image shown from SourceUrl: a web address is downloaded once and kept in memory for
     /// every image showing it, a local path is shown as is. ImageLoading is true while a download
-    /// runs. Images given a DisposeTag can be let go of together with DisposeImagesWithTag.
+    /// runs. Images given a DisposeTag can be let go of together with DisposeImagesWithTag, which
+    /// also stops the downloads they are still waiting for.
     /// </summary>
     public class CachedImage : Image
     {
@@ -52,12 +56,21 @@
         static readonly Dictionary<string, byte[]> Cache = new Dictionary<string, byte[]>();
         static readonly List<WeakReference<CachedImage>> Tagged = new List<WeakReference<CachedImage>>();
 
+        /// <summary>
+        /// Cancels the download this image is waiting for; null when it waits for none.
+        /// </summary>
+        CancellationTokenSource pendingDownload;
+
         public string SourceUrl
         {
             get => (string)GetValue(SourceUrlProperty);
             set => SetValue(SourceUrlProperty, value);
         }
 
+        /// <summary>
+        /// True from the start of a download until it ends, fails or is given up because the image
+        /// was released.
+        /// </summary>
         public bool ImageLoading
         {
             get => (bool)GetValue(ImageLoadingProperty);
@@ -106,7 +119,9 @@
         }
 
         /// <summary>
-        /// Clears the images with this tag and drops their downloads from memory.
+        /// Clears the images with this tag and drops their downloads from memory. Downloads still
+        /// running for them are cancelled, so a cleared image stays empty until it is given another
+        /// SourceUrl.
         /// </summary>
         public static void DisposeImagesWithTag(string tag)
         {
@@ -124,6 +139,9 @@
 
             foreach (var image in images)
             {
+                // Cancelled first, so that a download ending later cannot put back what is cleared
+                // here.
+                image.CancelDownload();
                 lock (Cache)
                 {
                     // Removing the bytes makes the next load of that URL download again. Other
@@ -132,11 +150,17 @@
                         Cache.Remove(image.SourceUrl);
                 }
                 image.Source = null;
-            }
-        }
-
-        async void Load(string url)
-        {
+                // The cancelled load no longer reports its end, so it is done here.
+                image.ImageLoading = false;
+            }
+        }
+
+        void Load(string url)
+        {
+            // Whatever this image was waiting for is out of date now, even when the new value needs
+            // no download of its own.
+            CancelDownload();
+
             if (string.IsNullOrWhiteSpace(url))
             {
                 Source = null;
@@ -158,28 +182,84 @@
             lock (Cache)
                 Cache.TryGetValue(url, out bytes);
 
-            // Two loads of the same uncached URL both download, and the later cache write wins.
-            if (bytes == null)
-            {
-                ImageLoading = true;
-                try
-                {
-                    bytes = await Http.GetByteArrayAsync(uri);
-                    lock (Cache)
-                        Cache[url] = bytes;
-                }
-                catch (Exception)
-                {
-                    // Any failure shows no image instead of throwing out of this async void
-                    // method.
-                    bytes = null;
-                }
-            }
-
-            // A newer SourceUrl may have been set while this one downloaded.
-            if (url != SourceUrl)
-                return;
-
+            if (bytes != null)
+                ShowBytes(bytes);
+            else
+                LoadFromWeb(url, uri);
+        }
+
+        /// <summary>
+        /// Downloads the image, keeps its bytes in the cache and shows it, unless the download is
+        /// cancelled before that.
+        /// </summary>
+        async void LoadFromWeb(string url, Uri uri)
+        {
+            var cancellation = new CancellationTokenSource();
+            // The token is read once here because the source may be disposed during the await.
+            var token = cancellation.Token;
+            pendingDownload = cancellation;
+            ImageLoading = true;
+
+            // Two images loading the same uncached URL both download, and the later cache write
+            // wins. Cancelling one of them leaves the other alone.
+            byte[] bytes;
+            try
+            {
+                bytes = await Download(uri, token);
+            }
+            catch (Exception)
+            {
+                // Any failure shows no image instead of throwing out of this async void method.
+                bytes = null;
+            }
+
+            // The token tells a cancelled download from a failed one. The exception type does not,
+            // because a timeout of HttpClient looks like a cancellation too.
+            if (token.IsCancellationRequested)
+                return;
+
+            pendingDownload = null;
+            cancellation.Dispose();
+
+            if (bytes != null)
+            {
+                lock (Cache)
+                    Cache[url] = bytes;
+            }
+            ShowBytes(bytes);
+        }
+
+        static async Task<byte[]> Download(Uri uri, CancellationToken token)
+        {
+            // GetAsync completes after the whole body is read, so the token covers the body too.
+            using (var response = await Http.GetAsync(uri, token))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running download, if any. ImageLoading is left to the caller, so that it
+        /// does not flicker when another download follows at once.
+        /// </summary>
+        void CancelDownload()
+        {
+            var cancellation = pendingDownload;
+            if (cancellation == null)
+                return;
+
+            // Cleared first because Cancel may resume the waiting load before it returns.
+            pendingDownload = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the downloaded bytes, or no image when they are null, and ends the loading state.
+        /// </summary>
+        void ShowBytes(byte[] bytes)
+        {
             // The factory makes a fresh MemoryStream on every call, so the source can be read more
             // than once over the same cached bytes.
             Source = bytes == null ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
